The trader step of the own-item smoke flow should confirm that the built generator config has one complete block for each of the trader's stock lists. Today it counts the blocks but looks for the distribution setting and the item count anywhere in the config, so a block missing either one passes as long as the other block has them. The same list patched twice also passes, and so does a count that merely starts with the right digit. Each block should be checked by itself, and a failure should say which block is wrong.

The comment above the present check promises more than the check delivers. It says there is one block per stock list of the trader, each with the distribution. The code counts unindented lines ending in " : struct.begin {bpatch}" and expects 2, which covers the first half. For the second half it calls text.Contains twice on the whole config, so the word "each" is never tested. One good block is enough to satisfy both searches on behalf of the other.

Take a config with two unindented headers, StockA and StockB, where StockA holds bAllowSameCategoryGeneration = true and MaxCount = 2 and StockB has an empty body. The present lines get blocks == 2 and both Contains calls return true, so the check passes although one stock list would not get the item. This is the failure I most want caught, because a loop in the writer that fills only the first list would look exactly like this. With the config cut into blocks, StockB has no such lines and its own check fails with StockB in the message.

Two smaller gaps sit in the same expression. Contains("MaxCount = 2") is also true for a line reading MaxCount = 20, so a wrong count can slip through. And the count of 2 says nothing about which lists are patched: two headers both named StockA give 2 today. Comparing whole trimmed lines closes the first gap, since "MaxCount = 20" is not equal to "MaxCount = 2". Comparing the number of distinct names with the number of blocks closes the second: StockA twice gives 1 against 2 and fails.

I could stay with string searches and count how often each setting occurs, expecting two of each. That is shorter, but it would accept both settings twice in one block and none in the other, and it could not name the block at fault. A full config parser would be too much for a smoke check. The existing filter already rests on one fact of the layout, that nested lines start with a space and base-level ones do not, and that is enough to cut the text into blocks.

So a small private helper walks the lines once. An indented line goes, trimmed, into the body of the open block. An unindented header opens a new block under the name in front of the header text. Any other unindented line that is not blank closes the block, so indented lines after an unrelated base-level struct are not credited to the previous stock list. Nested headers are indented and land in the body, so the number of blocks is the same number the present expression computes.

Blank lines need some care. They are unindented, and treating them as an end would cut a body short if the writer leaves gaps, so they are skipped. If the config has no blocks at all, the distinct-name check passes trivially and the loop checks nothing, but the count check still demands 2 and fails. That is why the count stays a check of its own, with its wording kept and the names appended.

The whole-line comparison assumes that each setting stands on a line of its own with nothing after the value. That is probably how the writer emits it, as the header test already relies on lines ending exactly where expected, but it still has to be checked against a real built config. If a trailing remark turned up there, the comparison would need loosening for that remark only, not a return to searching the whole text.

This is test code, so its value lies in what it pins down: two blocks, two different names, and in each block both the distribution setting and a count of exactly 2. No existing demand is dropped, because anything that satisfies the per-block checks also satisfies the old searches. The helper is private and static and touches no shared state. The program starts the smoke run through Smoke.Run, and nothing about that entry changes. The summary on the flow should mention the stricter expectation, and the helper's list types need System.Collections.Generic.

@@ -8,6 +8,7 @@
  * constants, and each await waits for the UI state the next step reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
         /// <summary>
         /// An own item made through the wizard with a trader picked on step 4,
         /// then built. The ItemGeneratorPrototypes blocks are checked inside
-        /// the pak: one per stock list of the trader.
+        /// the pak: one per stock list of the trader, each under its own name
+        /// and each with the distribution and the picked count.
         /// </summary>
         private async Task _OwnWhereFlow()
         {
@@ -94,12 +96,17 @@
             var text = Encoding.UTF8.GetString(pak[cfg]);
             // Base-level blocks of the trader structs: one per stock list of
             // the trader (both seeded lists), each with the distribution.
-            int blocks = text.Split('\n').Count(l =>
-                l.EndsWith(" : struct.begin {bpatch}", StringComparison.Ordinal)
-                && !l.StartsWith(" ", StringComparison.Ordinal));
-            Check(blocks == 2 && text.Contains("bAllowSameCategoryGeneration = true")
-                  && text.Contains("MaxCount = 2"),
-                "one block per stock list of the trader (2): " + blocks);
+            var blocks = OwnWhereBlocks(text);
+            var names = string.Join(", ", blocks.Select(b => b.Key).ToArray());
+            Check(blocks.Count == 2,
+                "one block per stock list of the trader (2): " + blocks.Count + " " + names);
+            Check(blocks.Select(b => b.Key).Distinct().Count() == blocks.Count,
+                "every block is for another stock list: " + names);
+            // Whole lines are compared, so MaxCount = 20 does not pass for 2.
+            foreach (var block in blocks)
+                Check(block.Value.Contains("bAllowSameCategoryGeneration = true")
+                      && block.Value.Contains("MaxCount = 2"),
+                    "the distribution and the count in the block " + block.Key);
             Check(LogHas("trader picker: 1 trader(s) sell the item"),
                 "the pick is logged");
         }
@@ -143,5 +150,32 @@
             vm.Editor.CloseCard();
             await Idle();
         }
+
+        /// <summary>
+        /// The base-level {bpatch} blocks of a generator config in file order:
+        /// the struct name and the trimmed indented lines below it.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> OwnWhereBlocks(string text)
+        {
+            const string head = " : struct.begin {bpatch}";
+            var blocks = new List<KeyValuePair<string, List<string>>>();
+            List<string> body = null;
+            foreach (var l in text.Split('\n'))
+            {
+                if (l.StartsWith(" ", StringComparison.Ordinal))
+                {
+                    if (body != null) body.Add(l.Trim());
+                }
+                else if (l.EndsWith(head, StringComparison.Ordinal))
+                {
+                    body = new List<string>();
+                    blocks.Add(new KeyValuePair<string, List<string>>(
+                        l.Substring(0, l.Length - head.Length), body));
+                }
+                // Any other base-level line ends the block; blank lines do not.
+                else if (l.Trim().Length > 0) body = null;
+            }
+            return blocks;
+        }
     }
 }
